Segment and plane tests here only recognise an exact distance of zero. An endpoint meant to sit on the plane but a rounding error short of it is reported as a miss, and a segment meant to lie in the plane is reported as crossing or parallel. Callers working with computed coordinates need to be able to say how close to the plane counts as touching it, in the straddle test and in every intersection method. A touching endpoint should give a usable point. Callers that ask for nothing new must get the results they get today.

IntersectSegment works out the signed distance of each endpoint and classifies the segment from those two numbers. The in-plane answer, Third, needs both distances to equal 0.0 exactly. The crossing answer, Second, needs the fraction t to fall between 0.0 and 1.0 inclusive. Everything else is First with a zero vector. That is correct for exact input, but each distance comes from a dot product followed by a subtraction, so a point constructed to lie on a plane often comes out as a tiny nonzero number instead.

Take a plane with normal (0, 0, 1) and Distance 0, and a segment running from z = 2 down to z = 0.001. The distances are 2 and 0.001, so t is 2 / 1.999, about 1.0005. That is past the end, and today the caller gets First and a zero vector. If the caller regards 0.01 as touching, there is no way to say so. With a tolerance of 0.01 the same segment should give Second, and the point should be its end point.

The in-plane case has the same weakness in a different form. Distances of 0.001 and -0.001 give t = 0.5 today, so a segment that is flat for practical purposes is reported as a clean crossing at its midpoint. Distances of 0.001 and 0.001 are equal, so that segment is reported as First, a parallel miss. With a tolerance of 0.01 both become Third, because both endpoints are close enough to count as on the plane.

I want the tolerance to be an optional trailing parameter with a default of 0.0, on all five public methods. A fixed built-in epsilon would be shorter, but it would silently change results for existing callers, and no single value suits every model scale. The distances are only true lengths when the plane normal has unit length, so the tolerance is measured in the same terms as n·p − Distance, and the doc comment should say that. Triangle calls StraddlesPlane with three arguments and IntersectSegment with the out argument last, and both forms keep compiling as they are.

The order of the tests inside IntersectSegment matters. The in-plane test stays first and becomes "both endpoints within tolerance". The equality test after it still protects the division, since two equal distances never reach it. The range test on t also stays ahead of any snapping, so a genuine crossing keeps its interpolated point even when one endpoint happens to be near the plane. Only when t is out of range do I look at whether the start or the end is within tolerance. Both cannot be at that stage, because that pair has already been answered as Third, so the order of those two checks does not affect the result.

For the touching case I return the endpoint itself rather than extrapolating to the plane. PointAt with t slightly above 1 would give a point off the segment, and for a segment nearly parallel to the plane it could be a long way off. The endpoint is on the segment and within the requested distance of the plane, which is what the caller asked for.

With the default of zero and finite distances, nothing moves. A distance is within 0.0 only when it equals zero, so the Third test is the same test as before. An endpoint at exactly zero gives t of 0 or 1, which the range check already accepts, so the new endpoint checks find nothing. A negative tolerance makes no sense: it would stop even an exact in-plane segment from being recognised. I state in the documentation that it must not be negative.

StraddlesPlane needs the same allowance, otherwise it could reject an edge that the intersection then accepts. Its product test stays, and either point being within tolerance also makes it true. Intersect, TryIntersect and TryIntersectFromPlane simply pass the value along. TryIntersect still returns null for Third, so a larger tolerance can turn a short crossing into null; its comment has to describe that and the touching endpoint accurately.

Tests should pin the 2 and 0.001 segment in both directions, with and without a tolerance, including that the returned point equals the endpoint. They should also cover the 0.001 and -0.001 pair, a parallel segment beyond the tolerance staying First, and a real crossing with one near endpoint keeping its interpolated point. One thing still to check is whether any code passes these methods as delegates, since an optional parameter does not help there.

@@ -2,7 +2,8 @@
  * Finds where a line segment crosses a plane by comparing the signed distances of its endpoints
  * (n·p − Distance) and interpolating between them. IntersectSegment reports Third when the segment
  * lies in the plane, First when it misses or is parallel, and Second together with the crossing
- * point; the other methods delegate to it.
+ * point; the other methods delegate to it. Each method takes an optional tolerance, the signed
+ * distance up to which a point still counts as lying on the plane; the default of zero is exact.
  */
 namespace Geometry
 {
@@ -11,13 +12,18 @@
     /// </summary>
     public static class SegmentPlaneExtensions
     {
-        public static Vector3 IntersectSegment(this LineSegment segment, Plane plane, out PriorityLevel intersectionType)
+        /// <summary>
+        /// Intersects a segment with a plane. An endpoint whose distance (n·p − Distance) is no
+        /// further from zero than the tolerance counts as lying on the plane. The tolerance must
+        /// not be negative, and is a true length only when the plane normal has unit length.
+        /// </summary>
+        public static Vector3 IntersectSegment(this LineSegment segment, Plane plane, out PriorityLevel intersectionType, double tolerance = 0.0)
         {
             var normal = plane.Normal;
             var startDistance = normal.Dot(segment.StartPoint) - plane.Distance;
             var endDistance = plane.Normal.Dot(segment.EndPoint) - plane.Distance;
 
-            if (startDistance == 0.0 && endDistance == 0.0)
+            if (IsOnPlane(startDistance, tolerance) && IsOnPlane(endDistance, tolerance))
             {
                 intersectionType = PriorityLevel.Third;
                 return Vector3.Zero();
@@ -41,41 +47,62 @@
                 return segment.PointAt(t);
             }
 
+            // The segment stops short of the plane. If one endpoint is within tolerance, it is the
+            // touching point; extrapolating to the plane would give a point off the segment.
+            if (IsOnPlane(startDistance, tolerance))
+            {
+                intersectionType = PriorityLevel.Second;
+                return segment.StartPoint;
+            }
+
+            if (IsOnPlane(endDistance, tolerance))
+            {
+                intersectionType = PriorityLevel.Second;
+                return segment.EndPoint;
+            }
+
             intersectionType = PriorityLevel.First;
             return Vector3.Zero();
         }
 
-        public static bool StraddlesPlane(this Plane plane, Vector3 first, Vector3 second)
+        public static bool StraddlesPlane(this Plane plane, Vector3 first, Vector3 second, double tolerance = 0.0)
         {
             var firstDistance = plane.Normal.Dot(first) - plane.Distance;
             var secondDistance = plane.Normal.Dot(second) - plane.Distance;
             // A product at or below zero means the points lie on opposite sides, or at least one
-            // of them lies on the plane.
-            return firstDistance * secondDistance <= 0.0;
+            // of them lies on the plane. A point within tolerance of the plane also counts.
+            return firstDistance * secondDistance <= 0.0
+                || IsOnPlane(firstDistance, tolerance)
+                || IsOnPlane(secondDistance, tolerance);
         }
 
-        public static Vector3 Intersect(this Plane plane, LineSegment segment, out PriorityLevel intersectionType)
+        public static Vector3 Intersect(this Plane plane, LineSegment segment, out PriorityLevel intersectionType, double tolerance = 0.0)
         {
-            return IntersectSegment(segment, plane, out intersectionType);
+            return IntersectSegment(segment, plane, out intersectionType, tolerance);
         }
 
-        public static Vector3? TryIntersect(this LineSegment segment, Plane plane)
+        public static Vector3? TryIntersect(this LineSegment segment, Plane plane, double tolerance = 0.0)
         {
             PriorityLevel intersectionType;
-            var point = IntersectSegment(segment, plane, out intersectionType);
+            var point = IntersectSegment(segment, plane, out intersectionType, tolerance);
             if (intersectionType == PriorityLevel.Second)
             {
                 return point;
             }
 
-            // Only an in-range crossing yields a point; the in-plane, parallel and out-of-range
-            // cases all give null.
+            // Only an in-range crossing or a single endpoint within tolerance yields a point; the
+            // in-plane (both endpoints within tolerance), parallel and out-of-range cases give null.
             return null;
         }
 
-        public static Vector3? TryIntersectFromPlane(this Plane plane, LineSegment segment)
+        public static Vector3? TryIntersectFromPlane(this Plane plane, LineSegment segment, double tolerance = 0.0)
         {
-            return TryIntersect(segment, plane);
+            return TryIntersect(segment, plane, tolerance);
+        }
+
+        private static bool IsOnPlane(double distance, double tolerance)
+        {
+            return distance >= -tolerance && distance <= tolerance;
         }
     }
 }
